Saving in the map editor under the same name always targets the same file, so a bad save or an unwanted change leaves no earlier state to go back to. Add an option on the view that keeps a chosen number of previous saves next to the map, as numbered `.bak` files with 1 the newest and the oldest dropped. It must be off by default, so current setups save exactly as they do now. Trouble making a backup is logged and must not stop the save, and retrying a failed save must not push out good backups.

Save settles on a name, remembers it in loadedMapSave, and returns whatever WorldFile.ExportWorldMap gives for the path built from that name. The comment above the assignment says it outright: later plain saves go to the same file. Nothing here looks at what is already at that path, so the previous state of the map is handed over to the export with no copy taken. For an editor, where saving often under one name is the normal way to work, that is the gap worth closing.

I want a count and not a simple on/off switch. A single backup only protects against the very last save, and someone who saves twice before noticing a mistake has already lost the good state. A public serialized integer sits naturally beside PresentationPrefab, and it can be set from the inspector or from code. The example player already assigns view.PresentationPrefab directly, so a host that builds the view by hand can set the count in the same manner.

The default has to be zero. Existing views know nothing about the option, and a default above zero would make extra files appear in the maps folder of everyone who upgrades. With zero, or a negative value typed in by accident, the backup step returns before it touches the disk, and the export receives the same three arguments as today.

Take a count of 2 and four successful plain saves of Island, starting with no file. Today all four calls pass the same path, and no earlier state is kept by this code. With the option, the first save finds nothing to copy. The second puts the first state in backup 1. The third moves that to backup 2 and puts the second state in backup 1. The fourth deletes backup 2, moves the second state there, and copies the third into backup 1. The map itself holds the fourth state, with the two before it alongside.

The shifting order matters. I delete the highest slot first, then walk downwards from the one below it, so each move lands on a free name. Walking upwards would run into occupied names. With a count of 1 the loop body never runs and only the delete and the copy remain. A missing slot in the middle is harmless, because each move checks that its source exists.

The current map is copied and not moved. Moving would be cheaper, but if the export then failed there would be no file under the map's own name at all, which is worse than what happens today. Backup names append the suffix and the number after the full file name, so they do not end in the map extension. Anything that picks up maps by that extension should probably skip them, though the code that lists maps still deserves a quick check.

Failed saves need separate thought. ExportWorldMap returns a bool, which probably means success, and a failed export may leave a damaged file behind. If every attempt rotated, then with a count of 1 the first failing attempt would store the good state and the retry would replace it with the damaged one. So I remember the path of an export that has not succeeded and skip the backup while the same path is being retried. I set that path before the call and clear it only on a true result, so an export that throws counts as failed too. A successful save under a different name clears it as well; I accept that, since tracking several failed names is more machinery than this needs.

The backup step must never cost the user the save itself. A locked backup or a full disk can make the delete, move or copy throw, and letting that escape would turn a convenience into a new way for Save to fail. I catch it, pass it to Diagnostics.LogException as the neighbouring handlers do, and carry on to the export. The price is that such a save goes ahead without a fresh backup, which is still no worse than the present behaviour. The return value of Save remains the export's own result.

Lowering the count later leaves higher-numbered files where they are. I prefer that to deleting files a user may still want, and removing them by hand is easy. The summary at the top describes how saving works, so it should mention the kept files too.

A test should pin down that a count of zero creates no extra file, that a count of 2 over four saves leaves exactly the second and third states in slots 2 and 1, and that a first save makes no backup. It should also cover a false result followed by a retry with a count of 1, checking that the good state is still in slot 1, and a locked backup file, checking that the export is still reached.

@@ -4,7 +4,8 @@
  * Focus then registers this view as the terrain save provider for render context 0, instantiates
  * the editor prefab, and waits through several stages (frames, asset loading, editor dependencies,
  * terrain load, particle adder load) before unlocking the loading screen. Saving writes under
- * GameDirectory/Maps using the name remembered at activation unless another is given. The provider
+ * GameDirectory/Maps using the name remembered at activation unless another is given; when
+ * SaveBackupCount is above zero, that many earlier files are kept beside the map. The provider
  * registration is undone in OnDisable, guarded by saveProviderRegistered.
  */
 using System.Collections;
@@ -48,6 +49,12 @@
 		public Guid DefaultMap;
 		[SerializeField]
 		public GameObject PresentationPrefab;
+		/// <summary>
+		/// How many earlier versions of a map file are kept when it is saved again. Zero or less
+		/// keeps none.
+		/// </summary>
+		[SerializeField]
+		public int SaveBackupCount = 0;
 
 		#endregion
 		#region ATTRIBUTES
@@ -63,6 +70,13 @@
 		/// </summary>
 		[NonSerialized]
 		private bool saveProviderRegistered = false;
+
+		/// <summary>
+		/// Path of the last export if it did not succeed, null otherwise. A retry on this path
+		/// makes no backup, since the file there may be damaged.
+		/// </summary>
+		[NonSerialized]
+		private string failedSavePath = null;
 
 		#endregion
 		#region PROPERTIES
@@ -99,7 +113,20 @@
 			// remembered, so later plain saves go to the same file.
 			string mapName = string.IsNullOrEmpty(overrideName) ? this.loadedMapSave : overrideName;
 			this.loadedMapSave = mapName;
-			return WorldFile.ExportWorldMap(this.FullPathFromSaveName(mapName), worldMapProvider, picturePNG);
+			string mapPath = this.FullPathFromSaveName(mapName);
+			if (mapPath != this.failedSavePath)
+			{
+				this.KeepBackup(mapPath);
+			}
+
+			// Set before the export, so an export that throws counts as failed too.
+			this.failedSavePath = mapPath;
+			bool saved = WorldFile.ExportWorldMap(mapPath, worldMapProvider, picturePNG);
+			if (saved)
+			{
+				this.failedSavePath = null;
+			}
+			return saved;
 		}
 
 		#endregion
@@ -277,6 +304,42 @@
 			Diagnostics.LogException(e.Exception);
 		}
 
+		/// <summary>
+		/// Copies the map file about to be overwritten to backup 1, after moving the older backups
+		/// up by one and dropping the oldest. A failure is logged and does not prevent the save.
+		/// </summary>
+		private void KeepBackup(string mapPath)
+		{
+			if (this.SaveBackupCount <= 0 || !System.IO.File.Exists(mapPath))
+			{
+				return;
+			}
+
+			try
+			{
+				System.IO.File.Delete(BackupPath(mapPath, this.SaveBackupCount));
+				// From the oldest down, so that each move lands on a free name.
+				for (int index = this.SaveBackupCount - 1; index >= 1; index--)
+				{
+					string backupPath = BackupPath(mapPath, index);
+					if (System.IO.File.Exists(backupPath))
+					{
+						System.IO.File.Move(backupPath, BackupPath(mapPath, index + 1));
+					}
+				}
+				System.IO.File.Copy(mapPath, BackupPath(mapPath, 1));
+			}
+			catch (System.Exception exception)
+			{
+				Diagnostics.LogException(exception);
+			}
+		}
+
+		private static string BackupPath(string mapPath, int index)
+		{
+			return mapPath + ".bak" + index;
+		}
+
 		private string FullPathFromSaveName(string shortName)
 		{
 			// The path is GameDirectory/Maps/ plus name plus extension, joined with this platform's
